Paths for embedded files can't use environment variables. A path such as %TEMP%\logs is looked up exactly as written, matches nothing, and nothing is gathered. Users must therefore spell out machine-specific locations. Such a path should be treated just as if its expanded form had been given, including the limits that apply to directories. Paths that already exist as written must keep working unchanged, and a path that still matches nothing should behave as it does today.

GetGatheringStrategy asks the file system once for the entry type of the path, as written, and switches on the answer. Anything that is neither a file nor a directory falls to the default branch and gets an UndefinedGatheringStrategy, which according to the header comment gathers nothing. A path containing %TEMP% is a perfectly sensible thing to write, but no step here turns the variable into its value, so it is looked up literally and almost always ends in that default branch.

The provider is the right place for this because the entry type and the path given to the strategy have to agree. If I expanded only for the lookup, a strategy would receive a path that still contains the variable and would probably find nothing. So when expansion helps, I replace both path and fileSystemEntryType before the switch, and every branch then works with a matching pair. Expanding inside each strategy would repeat the same work and come too late, since the strategy has already been chosen by then.

The simplest version would expand every path up front, but percent signs are legal in file names. A directory really called %TEMP% is gathered today and should stay that way. I therefore keep the literal lookup first and try the expanded form only when the literal one is neither a file nor a directory. A path that exists as written costs one lookup, as now, and a second lookup happens only if expansion actually changes the text.

Take TEMP set to C:\Temp and an existing directory C:\Temp\logs. Today %TEMP%\logs is looked up as it stands, is not found, and yields the undefined strategy. With the change, the first lookup fails the same way, the path expands to C:\Temp\logs, the second lookup reports a directory, and the directory branch receives C:\Temp\logs. For %NOSUCH%\logs with that variable unset, Environment.ExpandEnvironmentVariables leaves the text alone, so there is no second lookup and the outcome is the undefined strategy, as before.

If the expanded path does not exist either, I leave path untouched, so UndefinedGatheringStrategy still gets the text the user wrote, which is also the more useful text for any message it may produce. ExpandEnvironmentVariables throws on null, so the helper returns early for a null or empty path, leaving those cases to the file system lookup as today. Two consequences are worth knowing: the variables are those of the process running this code, which under a service account may differ from the user's own, and a directory reached by expansion is now subject to maxFileCount and lastWriteTimeThreshold, where previously neither mattered.

JobManagerServiceHost passes the provider to an EmbeddedFilesHandler, and neither the constructor nor the method signature changes, so that wiring still compiles. It still has to be checked that the handler does not rely on gathered paths beginning with the text it passed in. Tests should pin down an expanded file, an expanded directory, a literal name containing percent signs winning over its expansion, an unset variable causing only one lookup, and an expanded path that does not exist still giving the undefined strategy.

@@ -3,6 +3,8 @@
  * the single-file strategy, a directory gets the full or latest-changes strategy depending on
  * maxFileCount, and any other type gets the undefined strategy, which gathers nothing. The logger
  * and file system are handed on to each strategy.
+ * A path that is neither a file nor a directory as written is looked up once more with its
+ * environment variables expanded, and the expanded path is used if it names either one.
  */
 using System;
 
@@ -26,6 +28,20 @@
         public IGatheringStrategy GetGatheringStrategy(string path, int maxFileCount, DateTime lastWriteTimeThreshold)
         {
             var fileSystemEntryType = _fileSystem.GetFileSystemEntryType(path);
+
+            // Percent signs are legal in names, so a path that exists as written always wins over
+            // its expanded form.
+            if (!IsFileOrDirectory(fileSystemEntryType) && TryExpandVariables(path, out string expandedPath))
+            {
+                var expandedEntryType = _fileSystem.GetFileSystemEntryType(expandedPath);
+
+                // Otherwise the path is kept as the user wrote it.
+                if (IsFileOrDirectory(expandedEntryType))
+                {
+                    path                = expandedPath;
+                    fileSystemEntryType = expandedEntryType;
+                }
+            }
 
             switch (fileSystemEntryType)
             {
@@ -53,5 +69,25 @@
                     return new UndefinedGatheringStrategy(path, this._logger);
             }
         }
+
+        private static bool IsFileOrDirectory(FileSystemEntryType entryType)
+        {
+            return entryType == FileSystemEntryType.File || entryType == FileSystemEntryType.Directory;
+        }
+
+        // Returns false when expansion leaves the path as it is, which includes unset variables.
+        private static bool TryExpandVariables(string path, out string expandedPath)
+        {
+            expandedPath = path;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            expandedPath = Environment.ExpandEnvironmentVariables(path);
+
+            return !string.Equals(expandedPath, path, StringComparison.Ordinal);
+        }
     }
 }
